The date helpers only go one way. They write dates, date-times and times in a form that Excel reads well. For en-US that is a fixed pattern such as "Mar-05-2021 2:07PM"; other cultures get their own default format. Nothing reads those strings back. Every caller that loads what it exported has to rebuild the en-US pattern and the culture rules itself, and can easily get them wrong, for example by reading "05/03/2021" as May 3rd.

The helpers should also read back, under the same culture, each of the three kinds of string they write. Times should come back as a time of day with no date attached.

Today `DateTimeString`, `DateString` and `TimeString` each begin with the same test: `System.Threading.Thread.CurrentThread.CurrentCulture.Name.Equals("en-US")`. Under that exact culture name they format with a literal pattern: "MMM-dd-yyyy h:mmtt", "MMM-dd-yyyy" or "h:mmtt". Under every other culture they fall back to `dt.ToString()`, `ToShortDateString()` or `ToShortTimeString()`. So a string's format depends on two things: which method produced it, and which culture was current when it did.

That split is the problem for anyone reading the strings back. A plain `DateTime.Parse` under en-US may or may not cope with "Mar-05-2021 2:07PM". The hyphens and the AM/PM marker glued to the minutes are not a standard en-US shape. The only sure way to read it is `ParseExact` with the same pattern the writer used, and that pattern exists only as three string literals inside the formatting methods. For other cultures the reverse holds. The writer used the culture's general pattern, so the reader must parse with that same culture. An invariant parse would read the en-GB short date "05/03/2021" as May 3 instead of March 5. Each caller has to rediscover all of this.

I will add three read methods, `ParseDateTime`, `ParseDate` and `ParseTime`, each placed beside the method it mirrors. Each one takes the same branch as its writer. For the fixed en-US path it calls `DateTime.ParseExact` with the writer's pattern and the current culture. For every other culture it calls `DateTime.Parse` with the current culture. To keep the two sides from drifting apart, I will pull the three en-US patterns into private constants: `UsDateTimeFormat`, `UsDateFormat` and `UsTimeFormat`. The culture test moves into one private property, `UsesFixedPattern`. The writers then use the constants and the property instead of their own copies of the literal and the name check. Their output does not change at all; only where the pattern text lives changes. Because the property and constants are private, nothing outside the class sees them. I keep the existing comment in `DateTimeString` that explains the en-US branch, since it still describes the behaviour exactly.

An obvious alternative is one general-purpose `Parse` that tries all three en-US patterns and then a culture parse. I am not taking it. It would guess which kind of string it was handed, and "3:07PM" versus a date is easy to tell, but a non-US short time and a general date-time are not always distinguishable by shape. Pairing each reader with its writer means the caller states what it stored. That matches how the writers are already used.

`ParseTime` returns a `TimeSpan` rather than a `DateTime`. `TimeString` throws the date away, so there is no date to give back. Returning a `DateTime` would fill one in, and by default the parsers use today's date. That would make results depend on the day of the run. I pass `DateTimeStyles.NoCurrentDateDefault` and take `TimeOfDay`. The date part then never comes from the clock, and the caller gets only the hour and minute that were written. That style flag and `CultureInfo` live in `System.Globalization`, so I add that using directive. The weekday code spells the namespace out in full inline, but the new methods use it often enough that a using directive reads better.

For a worked example, take March 5, 2021 at 14:07 under en-US. Today `DateTimeString` gives "Mar-05-2021 2:07PM", and there is no read counterpart. Afterwards, `ParseDateTime("Mar-05-2021 2:07PM")` returns 2021-03-05 14:07:00. `ParseDate("Mar-05-2021")` returns 2021-03-05 at midnight, and `ParseTime("2:07PM")` returns a `TimeSpan` of 14:07. Under en-GB, `DateString` writes "05/03/2021" as before. `ParseDate("05/03/2021")` parses with the en-GB culture and gives 5 March 2021, not 3 May.

The round trip is not lossless, and I will not pretend otherwise. The en-US date-time pattern has no seconds, so a value written at 14:07:42 comes back as 14:07:00. The general pattern used for other cultures keeps seconds but not fractions. Each parse returns exactly what the written text holds, and that is the most a reader can do. The doc comments say the string must come from the matching writer under the same culture. A string written under en-US and read under de-DE takes the culture path, and it will fail or be misread.

For bad input I leave the framework's exceptions alone. `ParseExact` and `Parse` throw `FormatException` when the text does not fit. I document that on each method rather than inventing a different failure mode. A null string reaches the framework call and throws there as well, which is consistent with how these framework parsers behave.

The existing tests set a culture and compare formatter output against fixed strings such as "Mar-05-2021 2:07PM" and "05/03/2021". They should pass unchanged, because the formatters still build exactly the same strings. The new tests should pin down several cases. Under en-US, each of those expected strings should parse back to the original value, truncated to minutes where the pattern drops seconds. `ParseTime` should return a `TimeSpan` with no date influence. Under en-GB, "05/03/2021" should come back as March 5. A malformed string should raise `FormatException`.

`WeekDays` and its lock-protected one-time build are not touched. Its behaviour is separate from the string round trip, and the test that inspects `_weekdays` through reflection keeps working against the same field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanbeLio.Client.Serialization
 {
@@ -8,6 +9,18 @@
 	/// </summary>
 	public static class DateSerialization
 	{
+		private const string UsDateTimeFormat = "MMM-dd-yyyy h:mmtt";
+		private const string UsDateFormat = "MMM-dd-yyyy";
+		private const string UsTimeFormat = "h:mmtt";
+
+		/// <summary>
+		/// True when the current culture is exactly en-US and the fixed patterns apply
+		/// </summary>
+		private static bool UsesFixedPattern
+		{
+			get { return System.Threading.Thread.CurrentThread.CurrentCulture.Name.Equals("en-US"); }
+		}
+
 		/// <summary>
 		/// Formats a date plus time in a way that can be converted are parsed effectively in Excel
 		/// </summary>
@@ -17,12 +30,28 @@
 		{
 			// Only the exact culture name en-US gets the fixed pattern: short month name,
 			// two-digit day, four-digit year, 12-hour time with AM/PM directly after the minutes.
-			if (System.Threading.Thread.CurrentThread.CurrentCulture.Name.Equals("en-US"))
+			if (UsesFixedPattern)
 			{
-				return dt.ToString("MMM-dd-yyyy h:mmtt");
+				return dt.ToString(UsDateTimeFormat);
 			}
 			// Other cultures use the culture's default date and time format.
 			return dt.ToString();
+		}
+
+		/// <summary>
+		/// Parses a date plus time written by <see cref="DateTimeString"/> under the same culture
+		/// </summary>
+		/// <param name="s">Date string</param>
+		/// <returns>Date representation</returns>
+		/// <exception cref="FormatException">The string does not match the current culture's format</exception>
+		public static DateTime ParseDateTime(string s)
+		{
+			CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			if (UsesFixedPattern)
+			{
+				return DateTime.ParseExact(s, UsDateTimeFormat, culture);
+			}
+			return DateTime.Parse(s, culture);
 		}
 
 		/// <summary>
@@ -32,11 +61,27 @@
 		/// <returns>Date string</returns>
 		public static string DateString(DateTime dt)
 		{
-			if (System.Threading.Thread.CurrentThread.CurrentCulture.Name.Equals("en-US"))
+			if (UsesFixedPattern)
 			{
-				return dt.ToString("MMM-dd-yyyy");
+				return dt.ToString(UsDateFormat);
 			}
 			return dt.ToShortDateString();
+		}
+
+		/// <summary>
+		/// Parses a date written by <see cref="DateString"/> under the same culture
+		/// </summary>
+		/// <param name="s">Date string</param>
+		/// <returns>Date representation at midnight</returns>
+		/// <exception cref="FormatException">The string does not match the current culture's format</exception>
+		public static DateTime ParseDate(string s)
+		{
+			CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			if (UsesFixedPattern)
+			{
+				return DateTime.ParseExact(s, UsDateFormat, culture);
+			}
+			return DateTime.Parse(s, culture);
 		}
 
 		/// <summary>
@@ -46,11 +91,27 @@
 		/// <returns>Time string</returns>
 		public static string TimeString(DateTime dt)
 		{
-			if (System.Threading.Thread.CurrentThread.CurrentCulture.Name.Equals("en-US"))
+			if (UsesFixedPattern)
 			{
-				return dt.ToString("h:mmtt");
+				return dt.ToString(UsTimeFormat);
 			}
 			return dt.ToShortTimeString();
+		}
+
+		/// <summary>
+		/// Parses a time written by <see cref="TimeString"/> under the same culture
+		/// </summary>
+		/// <param name="s">Time string</param>
+		/// <returns>Time of day, independent of the current date</returns>
+		/// <exception cref="FormatException">The string does not match the current culture's format</exception>
+		public static TimeSpan ParseTime(string s)
+		{
+			CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			if (UsesFixedPattern)
+			{
+				return DateTime.ParseExact(s, UsTimeFormat, culture, DateTimeStyles.NoCurrentDateDefault).TimeOfDay;
+			}
+			return DateTime.Parse(s, culture, DateTimeStyles.NoCurrentDateDefault).TimeOfDay;
 		}
 
 		private static object _lock = new object();
